The login recommendation pop-ups can show the wrong page when the list holds the activity window. Welfare and activity share one window, but an activity entry opens in whatever style was used last, so players may see welfare twice. Each entry should show its own page. Closing the shared window, reported as the activity window, should move on from the entry that was actually on screen.

Welfare and activity are two entries of the recommendation list but one window on screen, and the only thing that tells them apart is HKActivityWindow.winStyle. When the next entry is WelfareWindow, the code sets the style to 1 and swaps the entry for ActivityWindow. When the next entry is already ActivityWindow, nothing touches the style, so the window comes up in whatever style was left behind. Straight after a welfare pop-up that is 1, and the player gets the welfare page a second time instead of the activity one.

The same sharing causes trouble on the way back. The closed window is looked up in recommendWinList exactly as it was passed in. If the shared window reports itself as ActivityWindow, a welfare entry is either not found, so the chain does not advance, or mistaken for the activity entry. Which value the window reports on close still has to be checked, so I want both to work: WelfareWindow keeps being looked up unchanged, and ActivityWindow is resolved through the style.

Take the list WelfareWindow, ActivityWindow, MountWindowAD. Today the second entry opens with winStyle still 1; with the change it opens with 2. If the welfare page closes as ActivityWindow, the lookup today gives 1 and the next entry is MountWindowAD, so the activity page is skipped. With the style taken into account the lookup gives 0 and the activity page comes next. In the order ActivityWindow, WelfareWindow, closing the welfare page under that name gives 0 today, which leads straight back to welfare; resolved, it gives 1, the last position.

Setting the style at opening alone would fix the page but leave the lookup ambiguous. I could instead remember the position of the entry last opened, but then any unrelated window closing would need its own test to keep it from advancing the chain, which the list lookup already provides. The style is already there and says which page is on screen, so I use that. I translate only when the list really holds WelfareWindow; otherwise ActivityWindow is looked up as it is now, and a list without a welfare entry keeps its present lookup. None passes through untouched, which matters because the main city scene starts the chain with it.

This relies on winStyle still holding the style of the closing window when the close is reported, which is probably so but needs checking. Also, a welfare page the player opens by hand while the chain is running, if it closes as ActivityWindow, now counts as the welfare entry, just as reporting WelfareWindow does already. A test should pin the style at each opening, both orders of the two entries, closing under either name for welfare, and a list holding only ActivityWindow.

@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// 关闭的窗口对应推荐列表里的哪一项
+    /// </summary>
+    private HKUIDefine.WindowType GetClosedEntry(HKUIDefine.WindowType _closeWin)
+    {
+        // The shared window may report ActivityWindow in either style, so the style tells whether
+        // the welfare page was the one on screen.
+        bool welfareClosed = _closeWin == HKUIDefine.WindowType.ActivityWindow && HKActivityWindow.winStyle == 1;
+        // With no welfare entry in the list there is nothing to translate to, and the window is
+        // looked up as it was passed.
+        if (welfareClosed && recommendWinList.Contains(HKUIDefine.WindowType.WelfareWindow))
+        {
+            return HKUIDefine.WindowType.WelfareWindow;
+        }
+        return _closeWin;
+    }
+
+    /// <summary>
     /// _closeWin 关闭后弹出推荐列表里的下一个窗口；None 从头开始
     /// </summary>
     public void ShowRecommendWin(HKUIDefine.WindowType _closeWin)
@@ -106,7 +123,7 @@
         }
         // When None is not in the list, IndexOf gives -1, so index + 1 is 0 and the chain starts
         // at the first entry.
-        int index = recommendWinList.IndexOf(_closeWin);
+        int index = recommendWinList.IndexOf(GetClosedEntry(_closeWin));
         // A closed window that is not in the list is not part of the chain and must not advance
         // it.
         if (_closeWin != HKUIDefine.WindowType.None && index < 0)
@@ -123,11 +140,17 @@
         HKUIDefine.WindowType next = recommendWinList[index + 1];
         if (next == HKUIDefine.WindowType.WelfareWindow)
         {
-            // 福利和活动共用 ActivityWindow
+            // 福利和活动共用 ActivityWindow，靠 winStyle 区分(1福利，2活动)
             HKActivityWindow.winStyle = 1;
             // The list stores WelfareWindow, but the window actually opened is ActivityWindow in
             // style 1.
             next = HKUIDefine.WindowType.ActivityWindow;
+        }
+        else if (next == HKUIDefine.WindowType.ActivityWindow)
+        {
+            // Set here as well, or the window would keep the style it was last opened with and
+            // could show the welfare page again.
+            HKActivityWindow.winStyle = 2;
         }
         GameObject win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(next, false);
         // Only the mount ad window takes its ad id, and the null check skips SetData when
